StockInventoryList always loads its stock lines with a history window of 28 days, and calling code has no way to ask for a different one. A screen or report that needs a shorter or longer period cannot get it from this list.

Let callers of Get optionally say how many days of history they want. A window of less than one day should be refused with an ArgumentOutOfRangeException before any data is loaded. Calls that pass only the center's GUID must keep compiling and keep loading 28 days. The default should also be available to callers as a public value.

Get takes one argument, the center's GUID, and hands it to DataPortal.Fetch as the whole criteria. DataPortal_Fetch unboxes that Guid and binds two parameters for the query, `@AlcGuid` from the criteria and `@HistoryInDays` from the literal 28. The comment above the binding says outright that callers cannot set the window. So the query already has a parameter for the window, and what is missing is a way for a value to travel from the caller to that binding.

The obstacle is the shape of the criteria. A bare Guid has no room for a second value, and DataPortal_Fetch receives a single object. I therefore need a criteria that carries both the GUID and the number of days. A small private nested class, HistoryCriteria, does this with two readonly fields. I mark it `[Serializable()]` because criteria handed to a data portal may have to cross a process boundary. If this portal is ever run remotely with its own serializer, it still has to be checked that a plain serializable class is enough there.

On the public side I prefer a second overload, `Get(Guid alcId, int historyInDays)`, to an optional parameter on the existing method. An optional parameter would change the signature that compiled assemblies bind to, while an overload leaves the one-argument method exactly as it is. The stock inventory control calls Get with only the organization's GUID and then reads DateFetched from the list, so it needs no change.

I also leave the one-argument Get sending the bare Guid instead of routing it through the new class. DataPortal_Fetch then has to understand two criteria shapes, which costs one `as` test and two conditional expressions. In return, any code that passes a bare Guid to the data portal directly keeps working. The failure behaviour is kept too: an object that is neither a HistoryCriteria nor a Guid still reaches the unboxing cast and fails there, as it does today. The comment on that cast has to describe both accepted shapes.

The number 28 moves into a public constant, DefaultHistoryInDays, next to the fields. DataPortal_Fetch uses it when the criteria is a bare Guid. Making it public lets a caller that offers a choice of periods start from the same default without repeating the number.

Take a center GUID `g`. Under the present lines `Get(g)` binds `@HistoryInDays` to 28, and no call binds anything else. Under the new lines `Get(g)` still binds 28, because `criteria as HistoryCriteria` gives null for a boxed Guid and the default applies. `Get(g, 90)` arrives as a HistoryCriteria, so `@AlcGuid` gets `g` and `@HistoryInDays` gets 90. `Get(g, 28)` takes the new route but binds the same two values as `Get(g)`.

Zero and negative values need a decision, since an int parameter now lets them in. A window of zero or fewer days is not a meaningful history, and the query would probably return misleading figures for it rather than an error. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, before it calls the data portal. I set no upper limit, because nothing in this code suggests where one should lie.

I considered having the list remember its window and expose it as a property. RegisterState moves `_alcId` and `_dateFetched` by name, so a remembered window would need a third entry there to survive a transfer, and state produced without that entry might then fail to load. The caller that picks a window already knows its value, so I keep the serialized state as it is. The cost is that code handed only a finished list cannot tell which window it was loaded with.

The comment at the top of the file and the one above the parameters both say the window is fixed, so both have to be corrected. Tests should pin down that `Get(g)` and `Get(g, 28)` return the same rows, and that 0 and -1 throw while 1 is accepted. One more test should load a center whose stock activity is older than 28 days with both 28 and 90, to show that the chosen value really reaches the query. How each row's figures depend on the window is decided by the SQL resource, so the expected numbers for that test have to be worked out from there.

@@ -1,7 +1,8 @@
 /*
  * Loads the stock inventory lines for one assisted living center. Get passes the center's GUID
- * straight to DataPortal.Fetch as the criteria. The DataPortal_Fetch override runs the SQL stored
- * in the resource SQLGetStockInventoryList with a fixed 28-day history and that GUID. It adds a
+ * straight to DataPortal.Fetch as the criteria, or wraps it in a HistoryCriteria together with the
+ * days of history the caller asks for. The DataPortal_Fetch override runs the SQL stored in the
+ * resource SQLGetStockInventoryList with that GUID and history, 28 days by default. It adds a
  * StockInventoryInfo for each row while the list is temporarily writable, then records the fetch
  * time in DateFetched.
  */
@@ -20,6 +21,11 @@
     public class StockInventoryList : ValmenexHibernateROBusinessListBase<StockInventoryList, StockInventoryInfo>
     {
         #region Properties
+        /// <summary>
+        /// The history window, in days, used when the caller of Get does not choose one.
+        /// </summary>
+        public const int DefaultHistoryInDays = 28;
+
         private Guid _alcId;
         private DateTime _dateFetched;
 
@@ -34,12 +40,24 @@
         {
             return DataPortal.Fetch<StockInventoryList>(alcId);
         }
+
+        /// <summary>
+        /// Loads the list with a history window of historyInDays days, which must be at least 1.
+        /// </summary>
+        public static StockInventoryList Get(Guid alcId, int historyInDays)
+        {
+            if (historyInDays < 1)
+                throw new ArgumentOutOfRangeException("historyInDays");
+            return DataPortal.Fetch<StockInventoryList>(new HistoryCriteria(alcId, historyInDays));
+        }
         #endregion
         protected override void DataPortal_Fetch(object criteria)
         {
-            // The criteria is the bare Guid passed by Get; any other object fails this unboxing
-            // cast.
-            Guid alcGuid = (Guid)criteria;
+            // The criteria is either a HistoryCriteria or the bare Guid, which means the default
+            // history window; any other object fails the unboxing cast.
+            HistoryCriteria history = criteria as HistoryCriteria;
+            Guid alcGuid = history != null ? history.AlcGuid : (Guid)criteria;
+            int historyInDays = history != null ? history.HistoryInDays : DefaultHistoryInDays;
             string sql = Resources.SQLGetStockInventoryList;
             using (IDbConnection cnn = DBMgr.GetDBConnection())
             {
@@ -47,10 +65,9 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sql;
-                    // The name and value pairs share one array; the history window is fixed at 28
-                    // days here and cannot be set by callers.
+                    // The name and value pairs share one array.
                     Database.BuildCommandParameters(cmd,
-                            new object[] { "@HistoryInDays", 28,
+                            new object[] { "@HistoryInDays", historyInDays,
                             "@AlcGuid", alcGuid }, true);
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -75,5 +92,18 @@
             GetOrSet(info, "_alcId", ref _alcId, getState);
             GetOrSet(info, "_dateFetched", ref _dateFetched, getState);
         }
+
+        [Serializable()]
+        private class HistoryCriteria
+        {
+            public readonly Guid AlcGuid;
+            public readonly int HistoryInDays;
+
+            public HistoryCriteria(Guid alcGuid, int historyInDays)
+            {
+                AlcGuid = alcGuid;
+                HistoryInDays = historyInDays;
+            }
+        }
     }
 }
